The RSA Encoder and decoder helpers only handle text that fits in a single RSA block. With PKCS#1 v1.5 padding and a 2048-bit key that is 245 UTF-8 bytes. Anything longer, such as a short paragraph, a JSON snippet or non-Latin text whose characters take several bytes each, makes encryption throw. Callers have to split the text themselves. The helpers should accept text of any length and return a single Base64 string that decoder turns back into the original text. Short text must keep producing exactly the same output as today, so existing encrypted values still decrypt.

Today Encoder turns the content into UTF-8 bytes and passes all of them to one `provider.Encrypt(bytes, false)` call. The existing comment spells out the limit: PKCS#1 v1.5 padding leaves `KeySize / 8 - 11` bytes of room, which is 245 bytes for a 2048-bit key. If the content is longer, the provider rejects it with a CryptographicException. decoder mirrors this. It Base64-decodes the text and makes one `provider.Decrypt` call, so it can only ever handle a single block. The header comment even describes the class as handling "short text", so this is a real limit, not an oversight in a caller.

The fix is ordinary block mode for RSA. I cut the plaintext bytes into pieces no larger than the plaintext block size, encrypt each piece separately, and concatenate the cipher blocks before Base64. Every cipher block from this provider is exactly `KeySize / 8` bytes, which is 256 for a 2048-bit key. That means decoder needs no separator or length prefix. It can slice the decoded bytes into cipher-size chunks, decrypt each one, and join the plaintext bytes before a single `Encoding.UTF8.GetString`. Joining bytes before decoding matters, because a block boundary may fall in the middle of a multi-byte UTF-8 character. Decoding each block to a string separately would corrupt such characters.

I considered a self-describing format instead, such as cipher blocks joined with a delimiter or a length header. I rejected it for two reasons. It would change the output for short text. It would also break decrypting values that were already stored, and those values are plain single-block Base64. With raw concatenation, text that fits in one block goes down a path identical to today's: one Encrypt, one Base64. Both methods keep an explicit early return for that case, so the common path is not only equivalent but literally the same call sequence. An empty string has zero bytes, which is within the block size, so it still gets the single Encrypt it gets now.

The two sizes come from the provider after `FromXmlString`. This matters because the comment on GetSignHash already notes that the imported XML, not the constructor default, decides the key size. I put the size calculations in two small helpers next to decoder, so the `- 11` padding overhead lives in one named place instead of appearing as a bare expression inside the loop. Both helpers follow the file's NoInlining convention. MemoryStream and Buffer.BlockCopy come from System.IO and System, which are already imported, so no new using is needed.

Here are two examples with a 2048-bit key. A 10-byte content is within the 245-byte block. Today it gives one 256-byte cipher block, Base64 of 344 characters, and after the change it gives exactly the same. Passing those 344 characters to decoder yields 256 bytes. That is not more than the 256-byte cipher block, so it takes the single Decrypt path as before. A 300-byte content currently throws. After the change it is split into 245 and 55 bytes, yielding two 256-byte cipher blocks. The result is 512 bytes, or 684 Base64 characters. decoder slices that back into two 256-byte blocks and returns the original 300 bytes as text.

Malformed input keeps failing the way it does now. If a decoded buffer is longer than one block but not a whole multiple of the cipher size, the last slice is short and `Decrypt` throws a CryptographicException. That matches what a corrupt single-block value does today. I don't add validation or a friendlier message, because callers already have to cope with that exception.

Nothing else in the class changes. The signing and verification methods never call Encoder or decoder. Encoder still needs only the public XML and decoder still needs the private XML. The comment inside Encoder has to be reworded so that it describes per-block limits rather than a hard cap. The header comment also has to stop saying "short text".

A test should round-trip an ASCII string of exactly 245 bytes and another of 246 bytes to exercise the boundary. It should also round-trip a string of multi-byte characters that is long enough for a block boundary to split one of them. Finally, it should check that a short string decrypts correctly after encryption and yields the 344-character, single-block Base64 shape it has today.

@@ -1,6 +1,7 @@
 /*
  * Creates RSA key pairs as XML strings, signs and checks text with RSA over MD5 hashes, and
- * encrypts or decrypts short text. Keys move between methods only as XML: the private form from
+ * encrypts or decrypts text, cutting text longer than one RSA block into separate blocks. Keys
+ * move between methods only as XML: the private form from
  * GetRsaKey signs and decrypts, and the public form verifies and encrypts. Each method builds its
  * own provider from the key it is given, so calls share no state and can run in any order. The
  * multi-value checks split candidate texts on commas and signatures on carriage returns, and
@@ -144,9 +145,27 @@
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
             provider.FromXmlString(key);
             byte[] bytes = Encoding.UTF8.GetBytes(content);
-            // false selects PKCS#1 v1.5 padding, which limits a 2048-bit key to 245 UTF-8 bytes of
-            // input (256 − 11). The public XML is enough to encrypt.
-            return Convert.ToBase64String(provider.Encrypt(bytes, false));
+            // false selects PKCS#1 v1.5 padding, which limits each block of a 2048-bit key to 245
+            // UTF-8 bytes of input (256 − 11). Longer text is cut into blocks of that size, each is
+            // encrypted on its own, and the cipher blocks are joined before Base64, so text that
+            // fits one block gives the same result as before. The public XML is enough to encrypt.
+            int blockSize = GetPlainBlockSize(provider);
+            if (bytes.Length <= blockSize)
+            {
+                return Convert.ToBase64String(provider.Encrypt(bytes, false));
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int offset = 0; offset < bytes.Length; offset += blockSize)
+                {
+                    int count = Math.Min(blockSize, bytes.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(bytes, offset, block, 0, count);
+                    byte[] cipher = provider.Encrypt(block, false);
+                    stream.Write(cipher, 0, cipher.Length);
+                }
+                return Convert.ToBase64String(stream.ToArray());
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +176,38 @@
             // Encoder.
             provider.FromXmlString(key);
             byte[] bytes = Convert.FromBase64String(content_text);
-            return Encoding.UTF8.GetString(provider.Decrypt(bytes, false));
+            // Every cipher block is exactly the key size in bytes, so longer input is sliced at
+            // that size and the decrypted bytes are joined before turning them back into text.
+            int cipherSize = GetCipherBlockSize(provider);
+            if (bytes.Length <= cipherSize)
+            {
+                return Encoding.UTF8.GetString(provider.Decrypt(bytes, false));
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                for (int offset = 0; offset < bytes.Length; offset += cipherSize)
+                {
+                    int count = Math.Min(cipherSize, bytes.Length - offset);
+                    byte[] block = new byte[count];
+                    Buffer.BlockCopy(bytes, offset, block, 0, count);
+                    byte[] plain = provider.Decrypt(block, false);
+                    stream.Write(plain, 0, plain.Length);
+                }
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetCipherBlockSize(RSACryptoServiceProvider provider)
+        {
+            return provider.KeySize / 8;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetPlainBlockSize(RSACryptoServiceProvider provider)
+        {
+            // PKCS#1 v1.5 padding takes 11 bytes of every block.
+            return GetCipherBlockSize(provider) - 11;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
